The zoom tests only push and pop levels on a single monitor, so nothing checks that zoom stacks are kept apart per monitor. The recording-viewport test covers following the cursor horizontally and clamping at the bottom-right corner only. Add coverage for two monitors zoomed at once, for vertical following, and for clamping at the top-left corner, so regressions there are caught.

ZoomStackService keys its zoom levels by monitor name. The existing tests always push onto "A". Besides a lookup of "a" in the first test, which is meant to match "A" ignoring case, the only other name that appears is a lookup of "B", in the max-depth test, and it checks only that an untouched name reports no zoom. If popping one monitor's level cleared or altered another monitor's stack, no test would fail. That is a realistic mistake in keyed stacks, for example clearing the whole dictionary once a stack empties, or keying the pushed state by the last name used. On a multi-monitor setup where both screens are zoomed, that bug is plainly visible to the user, so I want a test that shows the stacks are independent.

For the new test I push a 960x540 selection on "A" and a 960x540 selection at (960, 540) on "B". Both selections already have the 16:9 ratio, so neither should be widened. Each should give scale 1080/540 = 2, which is the same figure the max-depth test already relies on. Popping "A" should give scale 1 back, and "A" should then have no zoom. "B" must still report a zoom, and HasAnyZoom must still be true. To show that "B"'s geometry survived as well, I map the viewport origin on "B". Because the visible rect should be exactly the selection, the origin should map to (960, 540). The first test already uses the same idea to pin the top-left corner. Finally I pop "B" and expect HasAnyZoom to be false. I keep the same Monitor rect for both names because the service takes the rect as an argument, and the point under test is the name keying, not different geometry.

VideoZoomViewportFollower is tested for a cursor moving right past the safe zone. Only the Left shift is asserted there, with Top staying at 0. The vertical axis is never exercised. A swapped or missing Y term would go unnoticed, because the one moving case has zero vertical velocity. So I add the mirror case. With the viewport at (0, 0, 960, 540), a cursor at (480, 530) moving down at 500 should report CursorOutsideSafeZone, give a positive Top, and leave Left at 0.

The existing clamp case covers only the bottom-right quarter. Clamping at the low edges is a separate comparison, a Math.Max against the region's Left and Top rather than a Min against Right and Bottom. I add the opposite corner as well. A viewport at (0, 0) with the cursor at (1, 1) and velocity (-500, -500) must stay at (0, 0, 960, 540). Today that input has no assertion at all. With the new case, any code that lets the viewport drift to a negative origin fails.

These are new assertions only. None of the current checks is loosened. All calls match the ones the file already makes: TryPush, TryPop, HasZoom, HasAnyZoom, MapViewportToWorld and ComputeDesiredViewport, with the same argument shapes and the Zoom2x level. No new imports are needed.

@@ -55,6 +55,31 @@
     }
 
     [Fact]
+    public void ZoomStacksAreKeptSeparatePerMonitor()
+    {
+        var zoom = new ZoomStackService();
+
+        // Both selections are already 16:9, so each gives a scale of 1080/540 = 2.
+        Assert.True(zoom.TryPush("A", Monitor, new ZoomRect(0, 0, 960, 540), out _));
+        Assert.True(zoom.TryPush("B", Monitor, new ZoomRect(960, 540, 960, 540), out var pushedB));
+        Assert.Equal(2, pushedB.Scale, 6);
+
+        // Popping "A" must leave the level on "B" untouched.
+        Assert.True(zoom.TryPop("A", Monitor, out var poppedA));
+        Assert.Equal(1, poppedA.Scale);
+        Assert.False(zoom.HasZoom("A"));
+        Assert.True(zoom.HasZoom("B"));
+        Assert.True(zoom.HasAnyZoom());
+
+        var (worldX, worldY) = zoom.MapViewportToWorld("B", Monitor, 0, 0);
+        Assert.Equal(960, worldX, 6);
+        Assert.Equal(540, worldY, 6);
+
+        Assert.True(zoom.TryPop("B", Monitor, out _));
+        Assert.False(zoom.HasAnyZoom());
+    }
+
+    [Fact]
     public void SelectionKeepsMonitorAspectAndStaysOnTheMonitor()
     {
         // The drag spans 160x200. The width is kept and the height derived from it: 160*9/16 = 90.
@@ -93,5 +118,17 @@
         // corner cannot move it off the monitor.
         var atEdge = follower.ComputeDesiredViewport(new ZoomRect(960, 540, 960, 540), Monitor, 1919, 1079, 500, 500, VideoRecordingZoomLevel.Zoom2x);
         Assert.Equal(new ZoomRect(960, 540, 960, 540), atEdge.DesiredViewport);
+
+        // A cursor at y 530, near the bottom edge, should shift the viewport down without moving
+        // it horizontally.
+        var movedDown = follower.ComputeDesiredViewport(viewport, Monitor, 480, 530, 0, 500, VideoRecordingZoomLevel.Zoom2x);
+        Assert.True(movedDown.CursorOutsideSafeZone);
+        Assert.True(movedDown.DesiredViewport.Top > 0);
+        Assert.Equal(0, movedDown.DesiredViewport.Left);
+
+        // The viewport already covers the top-left quarter, so following the cursor into that
+        // corner cannot push it to a negative origin.
+        var atOrigin = follower.ComputeDesiredViewport(viewport, Monitor, 1, 1, -500, -500, VideoRecordingZoomLevel.Zoom2x);
+        Assert.Equal(viewport, atOrigin.DesiredViewport);
     }
 }
